Moving a category up or down stores every category again, although only two of them change position. On a long list, each click costs needless settings writes. A move should store only the categories whose order changes and give the same resulting order.

MoveUp and MoveDown both sort the categories by SortOrder, find the selected one, swap its SortOrder with that of one neighbour, and then loop over the whole sorted list, passing a clone of each entry to UpdateCategory. The swap touches exactly two objects, so every other call hands the service values that the move has not altered. The cost of a click grows with the length of the list, and since UpdateCategory probably persists the settings each time, that cost is likely disk work on the command path.

With orders 1, 2, 3, 4, 5 and the second category moved up, the present code makes five UpdateCategory calls to arrive at 2, 1, 3, 4, 5 across the same five entries. Storing only the swapped pair makes two calls and arrives at the same numbers. With just two categories, both ways make two calls, so nothing is gained or lost there.

I prefer a small shared helper that swaps and stores the pair, because the two commands differ only in which neighbour they pick, and the rule about what gets stored then lives in one place. A batch update on the settings service would cut the calls further, but it means widening an interface for a saving that mostly comes from skipping the untouched entries. I also leave the sort alone: it runs in memory and the neighbour lookup depends on it. The pair is still stored upper entry first, as the loop does now, and the reload by id follows as before.

Two neighbours with equal orders still swap to the same values, so such a move remains without effect; that is a separate question. The comment in MoveUp saying that every category is written back has to change. A test with a fake settings service should pin down that moving a middle category in either direction yields exactly two UpdateCategory calls with exchanged orders, and that moving the first up or the last down yields none.

@@ -149,16 +149,12 @@
         if (Selected is null) return;
         var id = Selected.Id;
         // Sorted by SortOrder alone. Index 0 has no upper neighbour. Example: orders 1, 2, 3 with
-        // the third selected become 1, 3, 2, and every category is written back.
+        // the third selected become 1, 3, 2, and only the two swapped categories are written back.
         var list = Categories.OrderBy(c => c.SortOrder).ToList();
         var index = list.FindIndex(c => c.Id == id);
         if (index <= 0) return;
 
-        var a = list[index - 1];
-        var b = list[index];
-        (a.SortOrder, b.SortOrder) = (b.SortOrder, a.SortOrder);
-        foreach (var c in list)
-            _settings.UpdateCategory(Clone(c));
+        SwapOrder(list[index - 1], list[index]);
         Load(id);
     }
 
@@ -172,12 +168,16 @@
         // A missing id or the last item has no lower neighbour.
         if (index < 0 || index >= list.Count - 1) return;
 
-        var a = list[index];
-        var b = list[index + 1];
+        SwapOrder(list[index], list[index + 1]);
+        Load(id);
+    }
+
+    // Stores just the swapped pair; a move leaves every other category as it was.
+    private void SwapOrder(CategoryDefinition a, CategoryDefinition b)
+    {
         (a.SortOrder, b.SortOrder) = (b.SortOrder, a.SortOrder);
-        foreach (var c in list)
-            _settings.UpdateCategory(Clone(c));
-        Load(id);
+        _settings.UpdateCategory(Clone(a));
+        _settings.UpdateCategory(Clone(b));
     }
 
     [RelayCommand]
